The level select screen's input handling is fragile. Every frame it re-unlocks the level buttons by indexing `levels` up to `levelOpen`. If the scene has fewer level buttons than the saved unlock count, that loop throws every frame and no click is ever handled.

Promo buttons are recognised only by object name, even though the screen already holds references to them. A renamed promo object is treated as a scene to load. The click handling is also one long chain.

Unlocking should be bounded by the buttons that exist, and promo buttons should be recognised by reference as well as by name.

Today `Update` does three things in sequence. It checks Escape and loads the previous scene index. It then runs a loop from 0 to `levelOpen`, enabling each entry's `BoxCollider` and disabling its `SpriteRenderer`. Finally it raycasts from the mouse and, on a left click, dispatches through a long if/else-if chain keyed on the hit collider.

The loop has no bound other than `levelOpen`, and its own comment says `levels` must hold at least that many entries. Nothing enforces that. `levelOpen` comes from PlayerPrefs clamped to 1..5, and the `[Range(0,15)]` attribute lets the inspector push it higher. The scene builder sizes `levels` from its own list of level names. If that list is ever shorter than the saved unlock count, `levels[i]` throws an IndexOutOfRangeException. Because the loop sits above the raycast in `Update`, the throw happens every frame and the click code below it never runs. The whole screen goes dead, back button included, though Escape still works because it comes first.

Take a concrete case: `levelOpen` is 3 and `levels.Length` is 2. Today the loop enables indices 0 and 1, then throws at i = 2, and the same thing repeats every frame. I want that case to unlock the two buttons that exist and leave clicks working. So the count becomes `Mathf.Min(levelOpen, levels.Length)`.

I also don't need to touch every collider sixty times a second. The unlock state depends only on `levelOpen`. I'll record the value last applied in a private field, `appliedLevelOpen`, which starts at -1 so the first frame always applies it. I'll reapply only when `levelOpen` differs from it, which still covers someone moving the inspector slider at runtime.

I considered applying it once in `Start` instead. But the scene builder probably disables the colliders and adds the sprite renderers before the first frame, and I'd rather not depend on that ordering. Checking lazily in `Update` keeps the existing timing. It also still picks up later changes to `levelOpen`.

There is one behavioural difference here. Today any code that disabled an unlocked level's collider after start would have it switched back on the next frame. With the lazy check, it stays disabled until `levelOpen` changes. Nothing in this class does that, and the scene setup only disables colliders while building. So probably nothing relies on it, but it is worth keeping in mind.

Lowering `levelOpen` at runtime still never re-locks anything, exactly as the old loop never did. I'm not adding re-locking because nobody asked for it.

The click chain is the other weak spot. Its first branch loads a scene for "anything that is not `backBtn` and not named Add1 through Add4". The four promo branches below it also compare only `hit.collider.name`. Meanwhile `Add1`…`Add4` are public GameObject fields that the scene builder fills in, and those fields are never used.

If a promo object has any other name, it falls into the first branch. The screen then shows `loading` and tries to load a scene by that name. I'll move the dispatch into a `HandleClick(GameObject target)` method that tests in a safer order. Back comes first, then each promo button, and only when nothing else matches does it treat the target's name as a scene.

A small `IsPromo` helper matches a promo button either by reference to its field or by its legacy name. The name check stays so that scenes whose fields are unassigned but whose objects are named "Add1" and so on behave as before.

For example, if `Add2` points at an object named "PromoBus", the old code loads scene "PromoBus". The new code opens the second store link. A click on a level named "Level3" loads "Level3" exactly as before, with `loading` activated first.

Escape and the back button both load `Application.loadedLevel - 1`. I'll give that a `GoBack` method so the two cannot drift apart. The back branch keeps its `Debug.Log ("Back button")` after the load call, in the same order as now. The promo URLs and the `MiniADdIcon_script.miniicon_url` expression move into `HandleClick` unchanged.

`check` is still computed by the raycast every frame, since it is a public field and something may read it. The click sound still plays for every hit before dispatch. The old first branch tested `hit.collider != null`, but the later branches dereferenced it anyway. I keep one null check around the call to `HandleClick` and pass the collider's GameObject on.

`Component.name` returns the GameObject's name, so comparing `target.name` matches what the old code compared.

The comments above the loop and above the chain describe per-frame behaviour and name-only matching. Both stop being true, so I'll rewrite them to describe the new behaviour.

The Awake clamp, the PlayerPrefs key "LevelOpen" and the values written to it stay exactly as they are, because saved progress depends on them. `NetworkCallFailure` and `NetworkCallSuccess` are untouched, so the test that calls `NetworkCallSuccess("levels")` is unaffected.

A test should pin down three things. First, with `levelOpen` greater than `levels.Length`, `Update` does not throw and every existing level's collider ends up enabled. Second, a click on an object assigned to `Add1` but named differently never activates `loading`. Third, a click on a level named after a scene still activates `loading` before loading that scene.

@@ -21,6 +21,9 @@
 
 	[Range(0,15)]
 	public int levelOpen;
+
+	// levelOpen value the level buttons were last unlocked for; -1 until the first frame.
+	int appliedLevelOpen = -1;
 
 	public AudioClip bsound;
 
@@ -60,18 +63,15 @@
 
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-            // Escape and the back button both load the previous scene index.
-            Application.LoadLevel(Application.loadedLevel - 1);
+            GoBack();
         }
 
 
-		// Runs every frame over the first levelOpen entries, so levels must hold at least that
-		// many. Each entry gets its collider enabled, which makes it clickable, and its
-		// SpriteRenderer turned off.
-		for(int i = 0;i<levelOpen;i++)
+		// Unlock state is applied on the first frame and again only when levelOpen changes,
+		// for example from the inspector.
+		if(appliedLevelOpen != levelOpen)
 		{
-			levels[i].GetComponent<BoxCollider>().enabled = true;
-			levels[i].GetComponent<SpriteRenderer>().enabled = false;
+			ApplyUnlockedLevels ();
 		}
 
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -79,38 +79,70 @@
 		{
 			this.audio.PlayOneShot (bsound);
 
-            // Any other collider is taken as a scene name, so level buttons must be named exactly
-            // like their scenes. The click sound plays for every hit.
-            if (hit.collider!=null && hit.collider.gameObject!=backBtn && hit.collider.name != "Add1" && hit.collider.name != "Add2"
-				&&hit.collider.name != "Add3"&&hit.collider.name != "Add4")
+            // The click sound plays for every hit; HandleClick decides what the click does.
+            if (hit.collider!=null)
 			{
-				loading.SetActive(true);
-                Application.LoadLevel(hit.collider.name);
-			}
-			else if(hit.collider.gameObject==backBtn)
-			{
-				Application.LoadLevel(Application.loadedLevel-1);
-				Debug.Log ("Back button");
-                
-			}
-			else if(hit.collider.name == "Add1")
-			{
-				Application.OpenURL ("" + MiniADdIcon_script.miniicon_url);
-			}
-			else if(hit.collider.name == "Add2")
-			{
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.bus.simulator");
-			}
-			else if(hit.collider.name == "Add3")
-			{
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.car.police.chase");
-			}
-			else if(hit.collider.name == "Add4")
-			{
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.transporter.truck");
+				HandleClick (hit.collider.gameObject);
 			}
         }
 	}
+	// Unlocks the first levelOpen level buttons, never more than levels holds: each gets its
+	// collider enabled, which makes it clickable, and its SpriteRenderer turned off.
+	void ApplyUnlockedLevels()
+	{
+		int count = Mathf.Min (levelOpen, levels.Length);
+		for(int i = 0;i<count;i++)
+		{
+			levels[i].GetComponent<BoxCollider>().enabled = true;
+			levels[i].GetComponent<SpriteRenderer>().enabled = false;
+		}
+		appliedLevelOpen = levelOpen;
+	}
+
+	// Dispatches a click: the back button, one of the four promo buttons, or otherwise a level
+	// button, whose name is taken as the scene to load.
+	void HandleClick(GameObject target)
+	{
+		if(target==backBtn)
+		{
+			GoBack ();
+			Debug.Log ("Back button");
+		}
+		else if(IsPromo (target,Add1,"Add1"))
+		{
+			Application.OpenURL ("" + MiniADdIcon_script.miniicon_url);
+		}
+		else if(IsPromo (target,Add2,"Add2"))
+		{
+			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.bus.simulator");
+		}
+		else if(IsPromo (target,Add3,"Add3"))
+		{
+			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.car.police.chase");
+		}
+		else if(IsPromo (target,Add4,"Add4"))
+		{
+			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.flying.transporter.truck");
+		}
+		else
+		{
+			loading.SetActive(true);
+			Application.LoadLevel(target.name);
+		}
+	}
+
+	// A promo button matches by its field reference or, for older scenes, by its object name.
+	bool IsPromo(GameObject target, GameObject btn, string btnName)
+	{
+		return target==btn || target.name==btnName;
+	}
+
+	// Escape and the back button both load the previous scene index.
+	void GoBack()
+	{
+		Application.LoadLevel(Application.loadedLevel-1);
+	}
+
 	public override void NetworkCallFailure(string errorMsg)
 	{
 		TenlogixAds.init(null);
